The data collector's "visible" state drifts away from what is really on screen, so player events are forwarded or dropped wrongly. When the collector is shown as a dialog, events are dropped while the dialog is open, and afterwards the collector counts as visible even though the dialog is gone. Closing or hiding the window directly leaves it marked visible. Calling initialization a second time leaves the old form on screen and marks the fresh, unseen form as visible. Events and key commands should reach the collector exactly while it is actually showing.

The provider decides whether to pass player events to the form with one private flag, `_collectorIsVisible`. It forwards only when the flag is true: `dc_willOpenFile`, `dc_fileOpened`, `dc_ProcessCmdKey`, `dc_SomethingHasChanged` and `dc_AtEndOfVideo` all check it. Only two places write the flag. `dc_showDataCollector` clears it, calls `MotionClip.showMotionClip(asDialog)`, and sets it to true once that call returns. `dc_hideDataCollector` clears it. The flag is therefore a record of which provider methods were called last. It is not a record of what the user sees, and there are at least three ways for the two to diverge.

The first is a modal show. With `asDialog` true, `showMotionClip` most likely ends in a modal show that does not return until the dialog closes. Under the current lines the flag is false for the whole time the dialog is open. In that state `dc_ProcessCmdKey` returns false for every key, `dc_fileOpened` and `dc_SomethingHasChanged` do nothing, and `dc_willOpenFile` returns true without consulting the form. When the dialog closes, the call returns and the flag becomes true while nothing is on screen. From then on, `dc_willOpenFile` asks a hidden form whether a file may open, and key commands go to a window the user cannot see. This is exactly the reverse of the behaviour intended.

The second is the user closing or hiding the window directly, for example with the window's close box, without going through `dc_hideDataCollector`. Nothing tells the provider this happened, so the flag stays true. A modeless form is disposed when it closes, which means `handleSomethingHasChanged` or `reachedEndOfVideo` would then run against a disposed form.

The third is `dc_Initialize`. Its comment says a second call replaces the form with a fresh one. It does replace the reference, but it leaves the flag unchanged and does nothing to the old form. If the collector was visible, the old form stays on screen and no longer receives any events. Meanwhile the new form, never shown, is treated as visible and gets every event.

The cure is to let the form report its own state changes and to derive the flag from them, not only from the provider's own calls. I will subscribe to the form's `VisibleChanged` and `FormClosed` events when `dc_Initialize` creates it. Both are ordinary `Form` events from `System.Windows.Forms`, which the class already imports. When the form becomes hidden, or is closed, the flag goes false. That one rule covers the close box, a dialog ending, and any other code path that calls `Hide` on the form. `dc_hideDataCollector` needs no change: its own `Hide` call raises the same event, and it clears the flag first anyway.

Setting the flag to true needs more care. One option is to raise it whenever `VisibleChanged` reports the form as visible. That would re-enable forwarding whenever the form shows itself by some other route, and the file's design is that only a show call opens the gate. So I track whether a show call is in progress with a second private flag, set around the `showMotionClip` call in a try/finally. The handler raises `_collectorIsVisible` only when the form becomes visible during such a call. During a modal show the dialog appears inside the call, so the flag goes true while the dialog is up. When the user closes the dialog, the hide event drops it again. This also covers the likely case where `showMotionClip` hides a modeless form before reopening it as a dialog: the hide briefly clears the flag, and the subsequent show raises it again.

I also considered just setting the flag to true before calling `showMotionClip` when `asDialog` is set. That breaks if the method hides the form first, as described above, and it would also report the form as visible if the method returned without showing anything.

After the call returns, the two modes differ. For a modeless show I keep the current behaviour and set the flag to true unconditionally. The form's `panel1` can be handed to the player through `dc_getMainCollectorPanel`, so the form itself may not be the visible surface, and checking `Visible` there could turn forwarding off for an embedded collector that works today. For a modal show I set the flag from the form's actual state: true only if the form is not disposed and still visible. In the usual case the dialog has closed and the flag ends up false. If `showMotionClip` turns out not to block for a dialog, the form is still up and the flag correctly stays true. I check `IsDisposed` before reading `Visible` so that a form closed and disposed during the call cannot trip anything.

The existing comment promises that if `showMotionClip` throws, the collector is not left marked visible. With the new handler, the form could become visible and the flag go true before the throw. So I add a catch that clears the flag and rethrows, and I update the comment to say the flag is cleared before showing and again on failure. The exception still reaches the caller unchanged.

In `dc_Initialize`, a small helper detaches both handlers from the previous form and hides it if it is not disposed. The call then clears the flag before creating the new form and attaching the handlers to it. The handlers are detached before the hide so that hiding the old form cannot interfere with the new state. I hide the old form but do not dispose it. Its panel may still be placed in the player's window, and destroying it there is a larger decision than this fix calls for. The handlers also compare the sender with the current `MotionClip`, as a second guard against a stale form. The return value and the behaviour of the first call stay the same. The method's summary needs a small update to say that the old form is hidden and the fresh one starts out not shown.

Two examples. First, `dc_showDataCollector(true)`, then a file opened while the dialog is up, then the dialog closed by the user, then a key press. Today `dc_fileOpened` is dropped because the flag is false during the call. After the close, the flag is true, so `dc_ProcessCmdKey` passes the key to the hidden form and may return true, which swallows a key the player should handle. With the new lines, the flag is true while the dialog is shown, so `fileOpenedEvent` reaches the form. After the close the hide event sets it false, the post-call check of `Visible` agrees, and `dc_ProcessCmdKey` returns false.

Second, `dc_showDataCollector(false)`, then `dc_Initialize` again, then `dc_SomethingHasChanged`. Today the new form's `handleSomethingHasChanged` runs although that form was never shown, and the old form stays visible and inert. With the new lines the old form is hidden, the flag is false, and the call does nothing until the player shows the collector again.

The existing callers keep working. A test that initializes, shows modelessly and then expects `dc_ProcessCmdKey` to return true still gets true, because the modeless path still ends by setting the flag to true. The player's calls to `dc_SomethingHasChanged` and `dc_bringDataCollectorToFront` are unaffected apart from the corrected gating. New tests should pin three things. Hiding or closing the form directly after a modeless show makes `dc_ProcessCmdKey` return false and makes `dc_willOpenFile` return true without asking the form. A second `dc_Initialize` after a show leaves the collector not visible until it is shown again. A modal show leaves the flag false once it returns with the dialog closed.

The header comment at the top of the file says only the show and hide calls touch the flag. I will reword it to list the other ways the flag is now cleared, and rewrite the field's summary the same way.

@@ -3,7 +3,9 @@
  * because it stores the player interface and creates the form. Until then, queries return a
  * neutral default (false, null, true or -1) and actions do nothing. Player events (file opening,
  * key commands, change notices and end of video) reach the form only while the collector is marked
- * visible. dc_showDataCollector sets that flag and dc_hideDataCollector clears it.
+ * visible. dc_showDataCollector sets that flag; dc_hideDataCollector, the form being hidden or
+ * closed by other means (such as the user or the end of a dialog) and a repeated dc_Initialize
+ * clear it, so the flag follows what is actually on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,16 @@
         MotionClipForm MotionClip;
 
         /// <summary>
-        /// Gates event forwarding and stays false until a show call completes, so events that
-        /// arrive before the form is shown or after it is hidden are dropped.
+        /// Gates event forwarding. Only a show call sets it (for a modal show, while the dialog
+        /// is open), and it is cleared whenever the form is hidden or closed by any means or
+        /// replaced by dc_Initialize, so events that arrive while nothing is shown are dropped.
         /// </summary>
         private bool _collectorIsVisible = false;
+        /// <summary>
+        /// True only while dc_showDataCollector is inside showMotionClip, so that the form
+        /// becoming visible then, and only then, marks the collector visible.
+        /// </summary>
+        private bool _showInProgress = false;
         /// <summary>
         /// Gives false until dc_Initialize has created the form, then mirrors the form's own
         /// setting.
@@ -37,13 +45,20 @@
 
         /// <summary>
         /// Must run before the other members. The returned string is fixed and the same on every
-        /// call, and calling again replaces the form with a fresh one.
+        /// call, and calling again hides the old form and replaces it with a fresh one that is
+        /// not marked visible until it is shown.
         /// </summary>
         public string dc_Initialize(DataCollectorToPlayer playerInterface)
         {
             thePlayer = playerInterface;
+            // The old form stops receiving events and is hidden, and the flag is cleared, so a
+            // visible collector does not pass its visible state on to a form never shown.
+            detachForm(MotionClip);
+            _collectorIsVisible = false;
             MotionClip = new MotionClipForm();
             MotionClip.initializeDataCollector(playerInterface);
+            MotionClip.VisibleChanged += MotionClip_VisibleChanged;
+            MotionClip.FormClosed += MotionClip_FormClosed;
             return "solvivo";
         }
 
@@ -59,18 +74,70 @@
         }
         public void dc_showDataCollector(bool asDialog)
         {
-            // Cleared before showing so that if showMotionClip throws, the collector is not left
-            // marked visible.
-            _collectorIsVisible = false;
-            if (MotionClip == null) return;
-            MotionClip.showMotionClip(asDialog);
-            _collectorIsVisible = true;
+            // Cleared before showing, and again if showMotionClip throws, so that a failed show
+            // does not leave the collector marked visible.
+            _collectorIsVisible = false;
+            if (MotionClip == null) return;
+            // A modal show does not return until the dialog is closed, so the flag is raised by
+            // the form becoming visible during the call and not only once the call is over.
+            _showInProgress = true;
+            try
+            {
+                MotionClip.showMotionClip(asDialog);
+            }
+            catch
+            {
+                _collectorIsVisible = false;
+                throw;
+            }
+            finally
+            {
+                _showInProgress = false;
+            }
+            // After a modal show the dialog is normally closed again by the time the call
+            // returns; only a form that is still up keeps receiving events. A modeless show
+            // leaves the collector marked visible.
+            if (asDialog)
+                _collectorIsVisible = !MotionClip.IsDisposed && MotionClip.Visible;
+            else
+                _collectorIsVisible = true;
         }
         public void dc_hideDataCollector()
         {
             _collectorIsVisible = false;
             if (MotionClip == null) return;
             MotionClip.Hide();
+        }
+        /// <summary>
+        /// Keeps the flag in step with the form when it is hidden by other means than
+        /// dc_hideDataCollector, such as the user closing the window or a dialog ending. Becoming
+        /// visible counts only during a show call.
+        /// </summary>
+        private void MotionClip_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, MotionClip)) return;
+            if (MotionClip.Visible)
+            {
+                if (_showInProgress)
+                    _collectorIsVisible = true;
+            }
+            else
+            {
+                _collectorIsVisible = false;
+            }
+        }
+        private void MotionClip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, MotionClip)) return;
+            _collectorIsVisible = false;
+        }
+        private void detachForm(MotionClipForm form)
+        {
+            if (form == null) return;
+            form.VisibleChanged -= MotionClip_VisibleChanged;
+            form.FormClosed -= MotionClip_FormClosed;
+            if (!form.IsDisposed)
+                form.Hide();
         }
         public void dc_closeDataCollector()
         {
